An empty NamedID does not behave as one thing. With name and code blank, an ID of 0 and an ID of int.MinValue both count as empty, yet the two compare as different and hash differently, so "nothing chosen" can look like a change. Clearing an item, or setting it from null, also leaves the old sort ordinal behind, so the blank item still sorts in its predecessor's place. All empty items should be equal with equal hashes, and a cleared item should match a newly constructed one, ordinal included. Items with an ID, name or code must compare as today.

The class already has a definition of emptiness. The comment on IsEmpty says that both 0 and int.MinValue count as no ID, provided name and code are blank too. That is a sensible rule, because the ID setter turns every negative number into int.MinValue but keeps 0 as given, so both values can really be stored in an item that stands for nothing.

The trouble is that identity does not follow the same rule. Equals(NamedID) compares the code, the name and then the raw ID. NotEqual does the same with the conditions turned round, and GetHashCode mixes in the raw _id. None of the three knows that 0 and int.MinValue mean the same thing when there is no text.

Take new NamedID(0, "") and new NamedID(). Both are empty by the rule on IsEmpty. Equals today finds equal codes and equal names, then compares 0 with int.MinValue and returns false, while NotEqual returns true. In the hash the two blank strings cancel each other out, so the first item gives 0 and the second gives int.MinValue. A caller that asks whether a selection has changed is told yes, although nothing was chosen before and nothing is chosen now.

This matters to the rest of the program because IncidentData builds its own hash by combining the hashes of several of these items, so a difference between two blank members carries straight up into the larger object. I expect its equality leans on this class in the same way, which still has to be checked, but in either case the right place to settle what "empty" means is here.

The second gap is in Clear. It resets the name, the code and the ID, and its comment says outright that _ordinal is left as it was. Set with a null argument goes through Clear, so it has the same result. An item with ordinal 7 that is cleared becomes blank but keeps 7, whereas one built by the parameterless constructor has 0. The comparer for these items looks at Ordinal, so the cleared one probably sorts where the dropped item used to be. The ordinal describes the old item just as its name does, and I see no reason for it to outlive the rest.

The most obvious fix for equality is to make the ID setter turn 0 into int.MinValue as well. I decide against it. The setter's comment promises that 0 is kept, and EvacueeInfo records Priority.ID as a value of its own, so a caller that stores 0 and reads back int.MinValue would see different data. It would also affect items that have a name and an ID of 0, which are not empty at all.

Treating 0 and int.MinValue as equal everywhere has the same flaw in a milder form. An item with ID 0 and the name "Unknown" and one with ID -1 and the name "Unknown" are distinct today, because the second is stored as int.MinValue. I cannot tell from this class that they are meant to be the same, and the IsEmpty rule explicitly applies only when the text is blank. They have to stay distinct.

So I leave the stored value alone and give the comparison its own view of the ID. A private property, IdentityID, returns int.MinValue when the item is empty and the stored ID otherwise. It asks IsEmpty rather than repeating its test, so there is still one definition of emptiness. Equals and GetHashCode both read it, which keeps the two in step: items that compare equal always feed the same three values into the hash.

With that in place, new NamedID(0, "") and new NamedID() both present int.MinValue, Equals returns true, NotEqual returns false and both hashes are int.MinValue. The "Unknown" pair still presents 0 against int.MinValue and stays unequal. An item with ID 5 and no text presents 5, so it never matches an empty one. Reading ID on the first item still gives 0.

NotEqual needs care because its comment calls it the exact negation of Equals and the != operator calls it. Teaching the new rule to two mirrored expressions invites them to drift apart, so I have it return the negation of Equals instead. Equals then tests for null with ReferenceEquals, as the operators do, so that it does not go through the overloaded != and back into itself. A null argument still gives false from Equals and true from NotEqual.

For Clear I set the ordinal to 0 along with the other three fields, and the comment has to change since it currently promises the opposite. Set with null picks this up without any new logic, because that branch just calls Clear. Set from a real item that happens to be empty is a different case: there is a source, so its ordinal is still copied like everything else.

The value int.MinValue now has a role in the setter, the parameterless constructor, Clear and the comparison, and these must agree for any of this to hold. I name it once as a private constant, NoID, with the same value, so that nothing stored changes. The summary at the top of the file also needs a few sentences on the two empty forms and on what clearing resets.

There are two consequences for callers. A dictionary or set keyed by these items could hold both blank forms side by side until now, and it will hold only one, so adding the second key to a dictionary would fail. I think that is unlikely and arguably a mistake already, but it is worth a search. Code that clears an item and then fills it through the properties will find the ordinal at 0 and must set it if it cares. IncidentInfoControl does clear its items, though as single values rather than as parts of a sorted list, as far as I can infer.

Tests should pin the pair of empty forms through Equals, NotEqual, both operators and the hash, in both directions. They should also pin that an ID of 0 with a name or a code stays different from int.MinValue with the same text, that an ID of 5 without text differs from an empty item, and that ID still reads back 0 after being set to 0. For clearing, an item with ordinal 7 should report 0 after Clear and after Set with null, while Set from an empty item with ordinal 3 should report 3.

@@ -2,8 +2,14 @@
  * Represents a lookup item as an ID, trimmed name and code, plus a sort ordinal. The setters
  * normalize input so name and code are never null and any negative ID becomes int.MinValue.
  * IsEmpty, Equals, the operators and the hash all work on ID, name and code only, so Ordinal
- * affects sorting but not identity. Set copies all four fields, and the copy constructor and Clone
- * go through it.
+ * affects sorting but not identity.
+ *
+ * An item with a blank name, a blank code and no positive ID is empty. It may hold either 0 or
+ * int.MinValue as its ID, and Equals, the operators and the hash treat both forms as the same
+ * item. As soon as there is a name or a code, 0 and int.MinValue are different IDs again.
+ *
+ * Set copies all four fields, and the copy constructor and Clone go through it. Clear, and Set
+ * with null, return all four fields to what the parameterless constructor gives.
  */
 using System;
 using System.Data.Common;
@@ -20,8 +26,9 @@
         public int ID
         {
             get { return _id; }
-            // Example: -1 is stored as int.MinValue, while 0 is kept as is.
-            set { _id = value < 0 ? int.MinValue : value; }
+            // Example: -1 is stored as NoID, while 0 is kept as is. Callers can read the 0 back;
+            // only the comparison of empty items looks past the difference (see IdentityID).
+            set { _id = value < 0 ? NoID : value; }
         }
 
         public string Name
@@ -43,6 +50,7 @@
         }
         /// <summary>
         /// Both 0 and int.MinValue count as no ID, but only when name and code are also blank.
+        /// All empty items are equal to each other, whichever of the two IDs they hold.
         /// </summary>
         public bool IsEmpty
         {
@@ -52,7 +60,7 @@
 
 #region Constructor
         public NamedID()
-            : this(int.MinValue, null, null)
+            : this(NoID, null, null)
         {
         }
         public NamedID(int id, string name)
@@ -79,13 +87,16 @@
 
 #region Public Methods
         /// <summary>
-        /// Leaves _ordinal as it was.
+        /// Returns the item to the state the parameterless constructor gives. The ordinal is reset
+        /// as well: it belonged to the item being dropped, and keeping it would make the empty
+        /// item sort in that item's place.
         /// </summary>
         public void Clear()
         {
+            _id = NoID;
             _name = string.Empty;
             _code = string.Empty;
-            _id = int.MinValue;
+            _ordinal = 0;
         }
 
         /// <summary>
@@ -94,6 +105,8 @@
         /// </summary>
         public void Set(NamedID namedID)
         {
+            // Without a source there is no ordinal to copy either, so Clear resets that too. An
+            // empty source is not the same case: its ordinal is copied like any other.
             if (namedID == null)
             {
                 Clear();
@@ -120,23 +133,36 @@
         {
             return obj is NamedID && Equals((NamedID)obj);
         }
+        /// <summary>
+        /// Two empty items are equal even when one holds 0 and the other int.MinValue as its ID.
+        /// In every other case code, name and stored ID must all match.
+        /// </summary>
         public bool Equals(NamedID other)
         {
-            return ((other != null) && (other._code == Code) && (other._name == Name) && (other._id == ID));
+            // ReferenceEquals, because != on this type leads back here through NotEqual.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return ((other._code == _code)
+                && (other._name == _name)
+                && (other.IdentityID == IdentityID));
         }
         /// <summary>
         /// The exact negation of Equals(NamedID); the != operator calls it.
         /// </summary>
         public bool NotEqual(NamedID other)
         {
-            return ((other == null) || (other._code != Code) || (other._name != Name) || (other._id != ID));
+            return !Equals(other);
         }
 
         public override int GetHashCode()
         {
-            // The fields are never null, because every setter and Clear turns null into
+            // IdentityID rather than _id, so that empty items, which are equal, also share a hash.
+            // The strings are never null, because every setter and Clear turns null into
             // string.Empty.
-            return (this._id.GetHashCode() ^ this._code.GetHashCode() ^ this._name.GetHashCode());
+            return (IdentityID.GetHashCode() ^ _code.GetHashCode() ^ _name.GetHashCode());
         }
 
         public static bool operator ==(NamedID lhs, NamedID rhs)
@@ -151,6 +177,20 @@
 
 
 #region Private Members
+        /// <summary>
+        /// Stored for every negative ID, and by the parameterless constructor and Clear.
+        /// </summary>
+        private const int NoID = int.MinValue;
+
+        /// <summary>
+        /// The ID as Equals and GetHashCode see it. An empty item always gives NoID, even if 0 is
+        /// stored; any other item gives its stored ID, so 0 with a name or code remains 0.
+        /// </summary>
+        private int IdentityID
+        {
+            get { return IsEmpty ? NoID : _id; }
+        }
+
         private int _id, _ordinal;
         private string _name, _code;
 #endregion
